The applet settings object accepts any value in any field and offers no way to learn that a set is unusable. Key image segment values are numbers held as text, so something like "12px" can be stored, and so can a percentage of 250 or a look-at window with a width but no height. Callers should be able to ask a settings object what is wrong with it and get a readable list naming each bad number, area, percentage or negative size, before starting a run. Asking must change nothing, and code that reads, writes or enumerates the public fields must behave as it does today.

The class is a bag of public fields, and its own header says it has no methods and no validation. The summary on the class repeats the point: no field is checked against a range or against another field. Assigning a field is therefore the whole transaction, and a bad value sits there until some later code trips over it or quietly works with it.

The weakest spot is the key image segment. Its four values are strings that start as "0", although they stand for a position and a size. Nothing stops a caller from storing "12px" or an empty text there. The search source type has the same shape, a number carried as text. For these fields the value can be wrong before any question of range comes up.

The integer groups have a different gap. The look-at window in the reduction group is four plain ints with no initializers, so it starts as 0,0 with size 0 by 0. If a caller sets the X length and forgets the Y length, the four fields describe an area with no surface, and no single field looks wrong by itself. Only something that sees all four together can notice. The preprocessing mask and the segment of the second neural net have that four-part form too.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I reject that because of how the type is used: the batch save layer calls GetFields on this very type, so a field that becomes a property would vanish from what it enumerates. Refusing values on assignment would also make the order of assignment matter, since a window is inconsistent for the moment between setting its width and its height. And it would throw where callers get no exception today.

So I want a question that the caller asks when it is ready: one public method, FindParameterProblems, returning a list of strings. An empty list means nothing was found. I prefer a list to an exception because these settings come in many groups, and a person correcting them is better served by seeing all the findings at once than by fixing one and meeting the next.

The same enumeration limits how I write the helpers. GetFields without arguments returns public fields, and that includes public constants and statics. I therefore add methods only, with the limits written inside them, and no new field of any kind. The enumeration keeps its present members. I also put a sentence about this in the class summary, because the next person who wants to add a public constant for the upper percentage would otherwise have no warning.

I keep each group's check beside the group's fields, as a private method, and let the public method call them in that order. The class is long and organised by section, so someone who adds a size to a group should meet the matching check right there. The shared tests, namely reading a number, judging an area, a percentage or a negative value, sit together at the end, which keeps the wording of the findings uniform.

The harder decision is what to leave out. The switches, modes, cuts and numbered slots carry no statement of their scale in this class, and a guessed range would report settings that are perfectly good. I check only what follows from the kind of value: text must read as a whole number, positions and sizes must not be negative, percentages must lie from 0 to 100, and blurring and sensitivity must not be negative. I also do not skip a group because its switch has some value, since I would have to guess which value means off.

Take a key image whose segmentX is "12px" while the other three are still "0". Under the present lines the assignment succeeds and the object has nothing to say. With the new method the list holds one entry: keyImage_segmentX: "12px" cannot be read as a whole number. When any of the four texts fails to read, I do not judge the area. A failed read yields 0, and treating that 0 as a real width could produce a second, false finding. The cost is that a negative value in another of the four is reported only after the text is mended, which I accept.

Now take a look-at window at 10,10 with X length 200 and Y length 0. Today that is four accepted ints. The new check reports reduction_LookAt: size 200 x 0 sets one side and leaves the other at 0. With both lengths at 0 it reports nothing, because that is the state the fields start in and it reads as no window chosen. With lengths of -5 and 0 it reports the negative size only, since the one-sided test comes second and runs only when neither side is negative.

For the text I use Int32.TryParse with the integer style and the invariant culture, so the answer does not depend on the machine's regional settings. Surrounding blanks and a leading sign are allowed, which means "-3" reads and is then reported as a negative position. A null text fails the read and becomes a finding instead of an exception. So does "3000000000", which does not fit an int; that is why the message says the text cannot be read, and not that it is no number.

Existing callers are not touched. Batch code that casts to this type and sets executionCode compiles and runs as before, because no field changes its name, type or initializer. TranaAppletParameters derives from this class and inherits the new method. If it already has a member with the same name, that member would hide the inherited one, so this is worth a quick check. The group checks are private and cannot collide with anything there.

Two comments become false with this, the header line about having no methods and no validation, and the class summary sentence about unchecked fields. Both need to say that assignment still checks nothing and that the check happens on request. The method's own comment should state what it does not look at, so that nobody takes an empty list as proof that a run will succeed.

A test should first pin that a fresh instance yields an empty list, because a finding on the defaults would make the method useless. Then it should cover the edges: a percentage of 0 and of 100 passes, while -1 and 101 are each reported once. It should cover a window with one side set, both sides set and neither set, and a segment with two unreadable texts, which must give two findings and none about the area. Finally, it should compare the public field names before and after a call along with their values, which guards both the enumeration and the promise that asking changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of applet settings as a bag of public fields with no methods and no validation.
+ * Holds one set of applet settings as a bag of public fields. Assigning a field checks nothing;
+ * FindParameterProblems reports the values that cannot be right when a caller asks for it.
  * The key image and search source are kept as strings. The rest are integer settings in groups:
  * preprocessing, image processing, reduction and several filter families, plus a batch status and
  * a slot for a Results_1N object. Callers read and write the fields directly, so everyone holding
@@ -7,13 +8,17 @@
  * every int without one starts at 0, and the result slot starts null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Peldador.TransApplet70.Results_1N;
 
 namespace Peldador.TransApplet70.TransAppletParameters
 {
     /// <summary>
     /// No constructor is declared, so only the default one exists and it applies the field
-    /// initializers; no field is checked against a range or against another field.
+    /// initializers. No field is checked when it is assigned; FindParameterProblems looks the
+    /// values over on request and changes none of them. Other code enumerates the public fields of
+    /// this type, so anything added for the checks must not be a public field or constant.
     /// </summary>
     public class TransAppletParametersData
     {
@@ -29,6 +34,30 @@
         public String keyImage_segmentY = "0";
         public String keyImage_segmentXlength = "0";
         public String keyImage_segmentYLength = "0";
+
+        /// <summary>
+        /// Checks the settings that are numbers kept as text. The key image area is judged only
+        /// when all four of its values can be read, so one bad text gives no second finding.
+        /// </summary>
+        private void CheckTextNumbers(List<String> problems)
+        {
+            int x;
+            int y;
+            int xLength;
+            int yLength;
+            int sourceType;
+
+            bool readable = ReadNumber(problems, "keyImage_segmentX", keyImage_segmentX, out x);
+            readable &= ReadNumber(problems, "keyImage_segmentY", keyImage_segmentY, out y);
+            readable &= ReadNumber(problems, "keyImage_segmentXlength", keyImage_segmentXlength, out xLength);
+            readable &= ReadNumber(problems, "keyImage_segmentYLength", keyImage_segmentYLength, out yLength);
+            if (readable)
+            {
+                CheckArea(problems, "keyImage_segment", x, y, xLength, yLength);
+            }
+
+            ReadNumber(problems, "searchSource_Type", searchSource_Type, out sourceType);
+        }
 
         /// <summary>
         /// The source type is also numeric text ("0") and the SQL statement starts as "NA"; these
@@ -63,6 +92,19 @@
         public int imagePreProcessing_parameter13;
         public int imagePreProcessing_parameter14;
         public int imagePreProcessing_parameter15;
+
+        /// <summary>
+        /// Checks the mask, the skip percentage and the fixed pixel size.
+        /// </summary>
+        private void CheckPreProcessing(List<String> problems)
+        {
+            CheckArea(problems, "imagePreProcessing_Mask",
+                imagePreProcessing_MaskX, imagePreProcessing_MaskY,
+                imagePreProcessing_MaskW, imagePreProcessing_MaskH);
+            CheckPercent(problems, "imagePreProcessing_SkipPercent", imagePreProcessing_SkipPercent);
+            CheckNotNegative(problems, "imagePreProcessing_FixedPixelSizeW", imagePreProcessing_FixedPixelSizeW);
+            CheckNotNegative(problems, "imagePreProcessing_FixedPixelSizeH", imagePreProcessing_FixedPixelSizeH);
+        }
 
         //-- Image Preocessing Filters
         public int imageProcessing_edgeFilter = 2;
@@ -106,6 +148,16 @@
         public int reduction_LookAtY;
         public int reduction_LookAtXLength;
         public int reduction_LookAtYLength;
+
+        /// <summary>
+        /// Checks the look-at window; the filter and the cuts are left alone.
+        /// </summary>
+        private void CheckReduction(List<String> problems)
+        {
+            CheckArea(problems, "reduction_LookAt",
+                reduction_LookAtX, reduction_LookAtY,
+                reduction_LookAtXLength, reduction_LookAtYLength);
+        }
 
         //-- Signature Filter Parameter
         public int signatureFilter;
@@ -159,6 +211,20 @@
         public int bioFilter_Parameter17;
         public int bioFilter_Parameter18;
         public int bioFilter_Parameter19;
+
+        /// <summary>
+        /// Checks the unsupervised and the bio block together, because they have the same fields.
+        /// </summary>
+        private void CheckUnsupervisedAndBio(List<String> problems)
+        {
+            CheckPercent(problems, "UnsupervisedFilter_Percent", UnsupervisedFilter_Percent);
+            CheckNotNegative(problems, "UnsupervisedFilter_Blurring", UnsupervisedFilter_Blurring);
+            CheckNotNegative(problems, "UnsupervisedFilter_Sensitivity", UnsupervisedFilter_Sensitivity);
+
+            CheckPercent(problems, "bioFilter_Percent", bioFilter_Percent);
+            CheckNotNegative(problems, "bioFilter_Blurring", bioFilter_Blurring);
+            CheckNotNegative(problems, "bioFilter_Sensitivity", bioFilter_Sensitivity);
+        }
 
         //-- Neural Filter Parameter
         public int neuralFilter = 2;
@@ -191,6 +257,17 @@
         public int neuralFilter_FilterParameter24;
         public int neuralFilter_FilterParameter25;        
 
+        /// <summary>
+        /// Checks the first neural set, which has a size besides the usual three values.
+        /// </summary>
+        private void CheckNeural(List<String> problems)
+        {
+            CheckPercent(problems, "neuralFilter_Percent", neuralFilter_Percent);
+            CheckNotNegative(problems, "neuralFilter_Size", neuralFilter_Size);
+            CheckNotNegative(problems, "neuralFilter_Blurring", neuralFilter_Blurring);
+            CheckNotNegative(problems, "neuralFilter_Sensitivity", neuralFilter_Sensitivity);
+        }
+
         //-- Neural Net Parameter
         public int neuralNetFilter;
         /// <summary>
@@ -225,6 +302,16 @@
         public int neuralNetFilter_FilterParameter23;
         public int neuralNetFilter_FilterParameter24;
         public int neuralNetFilter_FilterParameter25;
+
+        /// <summary>
+        /// Checks the first neural net; symmetry, types and weight cuts are left alone.
+        /// </summary>
+        private void CheckNeuralNet(List<String> problems)
+        {
+            CheckNotNegative(problems, "neuralNetFilter_sensitivity", neuralNetFilter_sensitivity);
+            CheckNotNegative(problems, "neuralNetFilter_blurring", neuralNetFilter_blurring);
+            CheckNotNegative(problems, "neuralNetFilter_segmentSize", neuralNetFilter_segmentSize);
+        }
         
         //-- Extra Filters
         public int bioFilter2 = 0;
@@ -275,6 +362,24 @@
         public int neuralNet2_FileDisplayType;
         public int neuralNet2_AutoSegment;
 
+        /// <summary>
+        /// Checks the second bio set, the second neural set and the second neural net.
+        /// </summary>
+        private void CheckExtraFilters(List<String> problems)
+        {
+            CheckPercent(problems, "bioFilter2_Percent", bioFilter2_Percent);
+
+            CheckPercent(problems, "neuralFilter2_Percent", neuralFilter2_Percent);
+            CheckNotNegative(problems, "neuralFilter2_Size", neuralFilter2_Size);
+
+            CheckArea(problems, "neuralNet2_Segment",
+                neuralNet2_SegmentX, neuralNet2_SegmentY,
+                neuralNet2_SegmentXlength, neuralNet2_SegmentYLength);
+            CheckNotNegative(problems, "neuralNet2_SegmentSize", neuralNet2_SegmentSize);
+            CheckNotNegative(problems, "neuralNet2_Sensitivity", neuralNet2_Sensitivity);
+            CheckNotNegative(problems, "neuralNet2_Blurring", neuralNet2_Blurring);
+        }
+
 
         //-- extra parameters
         public int batchStatus;
@@ -284,5 +389,72 @@
         /// allow for that.
         /// </summary>
         public Results_1N.Results_1N results_1N;
+
+        //-- Parameter check
+        /// <summary>
+        /// Looks over the current values and returns one line of text for each finding. The list is
+        /// new on every call and empty when nothing was found; no field is changed. Switches, modes,
+        /// cuts and numbered slots are not looked at, because their scale is not defined here.
+        /// </summary>
+        public List<String> FindParameterProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckTextNumbers(problems);
+            CheckPreProcessing(problems);
+            CheckReduction(problems);
+            CheckUnsupervisedAndBio(problems);
+            CheckNeural(problems);
+            CheckNeuralNet(problems);
+            CheckExtraFilters(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false and adds a finding when the text, which may be null, is not an int.
+        /// </summary>
+        private static bool ReadNumber(List<String> problems, String name, String text, out int value)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            problems.Add(name + ": \"" + text + "\" cannot be read as a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// A size of 0 x 0 means that no area is chosen and is accepted; one side alone is not.
+        /// </summary>
+        private static void CheckArea(List<String> problems, String name, int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0)
+            {
+                problems.Add(name + ": position " + x + "," + y + " is negative");
+            }
+            if (width < 0 || height < 0)
+            {
+                problems.Add(name + ": size " + width + " x " + height + " is negative");
+            }
+            else if ((width == 0) != (height == 0))
+            {
+                problems.Add(name + ": size " + width + " x " + height + " sets one side and leaves the other at 0");
+            }
+        }
+
+        private static void CheckPercent(List<String> problems, String name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(name + ": " + value + " is outside 0 to 100");
+            }
+        }
+
+        private static void CheckNotNegative(List<String> problems, String name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + ": " + value + " is negative");
+            }
+        }
     }
 }
